Script text reaches the token constructor marked as a variable, and only some of it is reclassified. Keywords such as return, do, try, typeof and new keep the variable kind, although for, while and switch become operators. Plain numbers, true, false and null also stay variables, although quoted text becomes a constant. Code that looks up or collects variables therefore sees names that are not variables. The reserved words of the script language should be treated as operators, and numeric, boolean and null literals as constants. Ordinary identifiers, including this, and a lone quote must keep the kind they are given.

The constructor is where a token gets its real kind. A caller hands in a guess, and the switch on the name corrects it: words in a fixed set become Operator, quoted text becomes Constant, and everything else keeps what was passed. That only works if the set and the constant test cover what the script language contains, and they do not.

The keyword half is the more harmful gap. The list has else, for, while, continue, break, switch and function, but nothing for return, do, try, catch, finally, throw, default or with, and none of the word-shaped operators new, delete, typeof, instanceof, in and void. A token named "return" passed in as Variable falls to the default branch, fails the quote test and stays Variable, whereas "while" passed in the same way comes out as Operator. There is no sensible reason for the two to differ.

The constant half has the same flaw. The only thing the default branch recognises is a name longer than one character that starts with a quote. So "'abc'" is Constant, but "10", "true" and "null" are left as Variable. A number can never be a variable name in a script, and the three words are reserved literals, so the stored kind is simply wrong for all of them.

This matters because the script parser wraps any accumulated piece of text as a Variable and relies on the constructor to sort it out. It also gathers the names of all tokens that are not Operator when it builds a parameter list. With today's kinds, an argument written as typeof x probably contributes both typeof and x to that list, which shifts every later position.

I want to fix this in the constructor and not at the call site. The correction already lives here, the existing comments describe it as the constructor's job, and every creator of a token benefits without having to know the rules. Making the parser choose the kind before construction would leave two places deciding the same question, with the switch still overriding one of them.

For the keywords, extending the switch is the natural move. They are exact, case-sensitive strings, and the new labels share the existing Operator assignment. I leave out the word this deliberately: it stands for an object and can be followed by a member access, so calling it an operator would be wrong. Names such as undefined and NaN are ordinary global identifiers, not reserved words, so they keep the given kind too.

The literals true, false and null get their own group of labels just before the default branch, assigning Constant. Numbers cannot be enumerated, so they need a test, and I put it as an else-if after the quote test. That order leaves the quote rule exactly as it is: a quoted string is still decided first, and a lone quote still falls through, contains no digits and keeps the type it was given.

For the number test I considered simply checking whether the first character is a digit. That is shorter, but it would call "2px" a constant, and malformed text is likely while somebody is still typing a script. Parsing with double.TryParse is the other obvious candidate, but it depends on number styles and culture, may accept surrounding whitespace and signs, and does not understand hexadecimal. A small scan over the characters states the script's own form directly: decimal digits, an optional fraction, an optional exponent, or 0x followed by hex digits.

Two inputs show the difference. With "0x1F" passed as Variable, the present code sees a first character that is not a quote and leaves Variable. In the new code the prefix matches, the hex scan starts at index 2 and stops at 4, which equals the length, so the kind becomes Constant. With "2px" the decimal scan stops at index 1, the next character is neither a point nor an exponent mark, and 1 is not the length of 3, so the token stays Variable just as it does now.

The edges of the scan deserve care. "1." and ".5" are both valid script numbers and both count, because at least one digit is required on either side of the point and not on a particular side. "1e" and "0x" are unfinished and keep the given kind, since an exponent or a hex prefix without digits is not a number. An empty name has no digits and is likewise left alone. I compare against the ranges '0' to '9' directly, because char.IsDigit also accepts digits from other alphabets that a script would not treat as a number.

What callers notice is limited to the kind of these particular names. The parser compares kinds only against Operator in the places I know of, so moving numbers and literals from Variable to Constant should be harmless there. The keywords are the visible change: they drop out of collected parameter names, and a lookup that reaches one now stops where it previously tried to treat it as a name. That is the intent, but the way the parser handles an assignment from a new expression still has to be checked, because new now ends such a lookup. The file's opening comment and the constructor's summary both describe the old rule, so they have to be brought in line.

Tests should construct tokens with Variable and pin the resulting kind. "return", "new", "typeof" and "default" should give Operator, next to "while" as a control. "10", "1.5e3", "0x1F", "true" and "null" should give Constant, next to "'abc'". "this", "Return", "2px", "1e", "0x", an empty string and a lone quote should all remain Variable. The "1.5e3" case is useful because it runs through the fraction and the exponent in one go.

@@ -1,8 +1,9 @@
 /*
  * Holds one token of a parsed script: its text, its kind, its nesting depth and an optional
  * parameter list. The constructor can override the kind the caller passes in. Names in a fixed set
- * of operators and script keywords become Operator, and quoted names become Constant. Any other
- * name keeps the given kind. ContainVariableInParam looks a name up in the parameter list.
+ * of operators and script keywords become Operator. Quoted names, numbers and the words true, false
+ * and null become Constant. Any other name keeps the given kind. ContainVariableInParam looks a
+ * name up in the parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class Token
     {
         /// <summary>
-        /// The stored Type is the passed t only when neither the keyword switch nor the quote test
-        /// below applies.
+        /// The stored Type is the passed t only when the name is no operator, no script keyword and
+        /// no literal (quoted text, a number, true, false or null).
         /// </summary>
         public Token(string name, enTokenType t, int depth)
         {
@@ -46,17 +47,41 @@
                 case "else":
                 case "for":
                 case "while":
+                case "do":
+                case "with":
+                case "return":
+                case "throw":
+                case "try":
+                case "catch":
+                case "finally":
+                case "default":
+                case "new":
+                case "delete":
+                case "typeof":
+                case "instanceof":
+                case "in":
+                case "void":
                 case "continue":
                 case "break":
                 case "switch":
                 case "function":
                     Type = enTokenType.Operator;
                     break;
+                // literals written as words
+                case "true":
+                case "false":
+                case "null":
+                    Type = enTokenType.Constant;
+                    break;
                  default:
                     // The length test keeps a lone quote character from counting as a constant. A
                     // name like "'abc'" becomes Constant, but a lone "'" keeps the type it was
                     // given.
                     if (Name.Length > 1 && (Name.Substring(0, 1) == "\"" || Name.Substring(0, 1) == "'"))
+                    {
+                        Type = enTokenType.Constant;
+                    }
+                    else if (IsNumericLiteral(Name))
                     {
                         Type = enTokenType.Constant;
                     }
@@ -120,6 +145,51 @@
 
         // Methods
 
+        // True when the whole text is a number as a script writes it: decimal digits with an
+        // optional fraction and exponent, or 0x followed by hex digits. A sign is not accepted.
+        private static bool IsNumericLiteral(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text.Length > 2 && SkipDigits(text, 2, true) == text.Length;
+
+            int pos = SkipDigits(text, 0, false);
+            int digits = pos;
+            if (pos < text.Length && text[pos] == '.')
+            {
+                int fractionEnd = SkipDigits(text, pos + 1, false);
+                digits += fractionEnd - pos - 1;
+                pos = fractionEnd;
+            }
+            // "1." and ".5" are numbers, but at least one digit is needed.
+            if (digits == 0) return false;
+
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                int exponent = pos + 1;
+                if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
+                    exponent++;
+                pos = SkipDigits(text, exponent, false);
+                if (pos == exponent) return false;
+            }
+            return pos == text.Length;
+        }
+
+        // Returns the index of the first character at or after start that is not a digit.
+        private static int SkipDigits(string text, int start, bool hex)
+        {
+            int pos = start;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                bool isDigit = c >= '0' && c <= '9';
+                if (hex)
+                    isDigit = isDigit || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isDigit) break;
+                pos++;
+            }
+            return pos;
+        }
+
         public override string ToString()
         {
             // For example, name "if" at depth 1 gives "if Operator [1] ", with a trailing space.
